A scheduled task can only start if the host happens to check it during the exact start minute. If that minute goes by unchecked, the start is silently lost until the next one is due. Let a scheduler type allow a missed start to be made up for some minutes afterwards, on the same day only. It must not run twice for one start moment, or start for a moment that passed before the task was created or last rescheduled. Schedulers differing in this allowance must not count as having the same time. Types that ask for nothing keep to the single minute, and stored schedules stay as they are. Also stop the check from matching wrongly when the hour rolls over.

IsTimeToStart is true only while the wall clock shows exactly StartHour and StartMinute. That makes a start depend on somebody asking during one particular minute of the day. If the host is busy, restarting or simply polling at a slower pace, the question is asked a minute too late and the answer is no. Nothing here notices that a start was skipped.

There is a smaller fault in the same expression: it reads DateTime.Now twice, once for the hour and once for the minute. Take a task due at 18:00. If the hour is read at 18:59:59.999 and the minute just after 19:00 begins, the first comparison sees 18 and the second sees 0, so the property reports that it is time to start, an hour late. It is rare, but taking one reading and comparing both parts of it removes it entirely.

For the missed minute I want an allowance counted in minutes after the start minute. I make it a protected virtual property, LateStartToleranceMinutes, returning 0. With zero, only the start minute counts, as today. A scheduler type for which a late run is better than none overrides it; one for which a late run is harmful does nothing.

The obvious alternative is a public settable property beside StartHour and StartMinute. I avoid that because schedulers are probably saved and loaded again, and a new settable value would become part of what is stored. An overridable getter carries no state, so saved schedules are not affected. Widening the window for everybody is the other shortcut, but that would change when existing tasks run without anyone having chosen it.

Concretely, with a start time of 18:30 and a check at 18:33, the present expression compares 33 with 30 and gives false. Under the new code a type with a tolerance of 15 gets true, because 18:33 lies past the end of the start minute, 18:31:00, and before 18:46:00. A check at 18:45:59 still passes and one at 18:46:00 does not. A type that leaves the tolerance at 0 still gets false at 18:33.

Widening IsTimeToStart alone would be dangerous. NotStartedAtThisTimeYet only asks whether LastStart falls in the current minute. If a task started at 18:33 and was checked again at 18:34, the minutes differ, so the property says it has not started, and the task would run again every minute until the window closes. The two properties therefore have to change together.

So NotStartedAtThisTimeYet keeps its same-minute test first and then adds a second question that matters only during the late period: did LastStart happen at or after today's start moment? In the example, LastStart at 18:33 is not before 18:30, so at 18:34 the answer becomes false and the task is left alone. If LastStart is yesterday at 18:30, it is before today's start moment and the late start goes ahead. A run made by hand at 18:10 does not count either, since it came before the start moment.

I keep the same-minute test rather than replacing it with the window test. Some scheduler types probably use NotStartedAtThisTimeYet without caring about StartHour, for instance to run several times a day, and for them the current minute is the right unit. Outside the late period, and always with a zero tolerance, the result is exactly what the same-minute comparison gives now.

The next trap is a task that is new or has just been altered. Suppose somebody creates a task at 18:35 with a start time of 18:30 and a tolerance of 15. No start was missed, since the task did not exist at 18:30, and firing it at once would be a surprise. I take the later of LastSchedulingModified and TaskCreateTime, and allow a late start only if that is before the end of the start minute. A task created at 18:30:20 and first checked at 18:32 does qualify, which fits the fact that it could have started within 18:30 itself.

That comparison assumes both time stamps are in local time, like the DateTime.Now they end up being measured against. The code that sets them has to be checked before a type opts in on a machine whose clock is not on UTC. I place the comparison only on the late path, so the start minute itself never depends on those stamps and the current behaviour cannot be disturbed by an odd value in them.

Midnight needs a decision. GetStartMoment builds the moment from the date of the time being checked, so for a start at 23:55 and a tolerance of 15 the late period runs until the end of the day, and at 00:02 the start moment is already the coming evening's. I keep it that way on purpose. Scheduler types probably test the weekday or the day of the month against the current date, and a late start carried past midnight would be judged against the wrong day. The comment on the new property states this limit.

Out-of-range values such as an hour of 25 never match the clock now, and with no tolerance they still never match, because the start minute is compared part by part and the late check returns before it builds a date. Rejecting such values is probably the job of each type's validation, so I add no second check for it here.

IsTimeSame compares just the hour and the minute. Once two schedulers can differ in how long they wait for a missed start, equal hours and minutes no longer mean the same timing, so the tolerance joins that comparison. As long as neither overrides it, both sides are 0 and the outcome is what it is today. The comments on StartHour and StartMinute say the task must be started on those values, which stops being strictly true, so they need new wording too.

Tests should use a small scheduler type that overrides the tolerance, with start times set relative to the current time since the clock is read directly, and kept away from midnight. They should pin down that a start two minutes old is accepted with a tolerance of 15 and refused with 0, that a LastStart one minute ago blocks a repeat, that a LastStart from yesterday does not, and that a TaskCreateTime or LastSchedulingModified of right now prevents the late start. One more should show that IsTimeSame tells apart two schedulers whose tolerances differ.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Hour the task must be started on
+        /// Hour the task is due to start on (LateStartToleranceMinutes can allow a later start)
         /// </summary>
         public int StartHour
         {
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Minute the task must be started on
+        /// Minute the task is due to start on (LateStartToleranceMinutes can allow a later start)
         /// </summary>
         public int StartMinute
         {
@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Represent last schedule modification time stamp
+        /// Represent last schedule modification time stamp.
+        /// A start moment that had already passed by then is not made up for
         /// </summary>
         public DateTime LastSchedulingModified { get; set; }
 
@@ -83,20 +84,39 @@
         /// </summary>
         public DateTime TaskCreateTime { get; set; }
 
+        /// <summary>
+        /// Represent time stamp of the last task start
+        /// </summary>
         public DateTime LastStart { get; set; }
 
+        /// <summary>
+        /// Number of minutes after the start minute during which a missed start can still be made.
+        /// Zero, the default, allows a start in the start minute only.
+        /// The time for a late start never goes past midnight
+        /// </summary>
+        protected virtual int LateStartToleranceMinutes
+        {
+            get { return 0; }
+        }
+
         #endregion
         /// <summary>
-        /// Time to start
+        /// Time to start: the start minute itself or the time allowed for a late start
         /// </summary>
         protected bool IsTimeToStart
         {
             get
             {
-                return (DateTime.Now.Hour == StartHour && DateTime.Now.Minute == StartMinute);
-            }
-        }
-
+                DateTime now = DateTime.Now;
+                bool isStartMinute = now.Hour == StartHour && now.Minute == StartMinute;
+                return isStartMinute || IsLateStartTime(now);
+            }
+        }
+
+        /// <summary>
+        /// Whether the task was not started in the current minute and,
+        /// during the time allowed for a late start, not since the start moment either
+        /// </summary>
         protected bool NotStartedAtThisTimeYet
         {
             get
@@ -105,7 +125,11 @@
                 bool startedThisMinute = LastStart.Day == now.Day && LastStart.Year == now.Year &&
                               LastStart.Month == now.Month && LastStart.Hour == now.Hour &&
                               LastStart.Minute == now.Minute;
-                return !startedThisMinute;
+                if (startedThisMinute)
+                    return false;
+
+                // One start is enough for the whole late start period
+                return !IsLateStartTime(now) || LastStart < GetStartMoment(now);
             }
         }
 
@@ -115,6 +139,27 @@
             {
                 return LastStart.Year == 1 ? TaskCreateTime : LastStart;
             }
+        }
+
+        /// <summary>
+        /// Latest moment the schedule was created or modified
+        /// </summary>
+        private DateTime LastScheduleChange
+        {
+            get
+            {
+                return LastSchedulingModified > TaskCreateTime ? LastSchedulingModified : TaskCreateTime;
+            }
+        }
+
+        /// <summary>
+        /// Get start moment for the day of the given time
+        /// </summary>
+        /// <param name="now">Time whose date is used</param>
+        /// <returns>Beginning of the start minute on that date</returns>
+        private DateTime GetStartMoment(DateTime now)
+        {
+            return now.Date.AddHours(StartHour).AddMinutes(StartMinute);
         }
 
         protected int GetDayOfWeek(DateTime now)
@@ -125,6 +170,24 @@
             return dayOfWeek;
         }
 
+        /// <summary>
+        /// Check whether the start minute is over but a missed start can still be made
+        /// </summary>
+        /// <param name="now">Time to check</param>
+        /// <returns>True, if the time is within the late start tolerance</returns>
+        private bool IsLateStartTime(DateTime now)
+        {
+            if (LateStartToleranceMinutes <= 0)
+                return false;
+
+            DateTime startMinuteEnd = GetStartMoment(now).AddMinutes(1);
+            if (now < startMinuteEnd || now >= startMinuteEnd.AddMinutes(LateStartToleranceMinutes))
+                return false;
+
+            // Nothing was missed if the schedule was created or modified after the start minute
+            return LastScheduleChange < startMinuteEnd;
+        }
+
         protected bool IsTypeSame(BaseScheduler item)
         {
             return ScheduleType == item.ScheduleType;
@@ -132,7 +195,8 @@
 
         protected bool IsTimeSame(BaseScheduler item)
         {
-            return StartMinute == item.StartMinute && StartHour == item.StartHour;
+            return StartMinute == item.StartMinute && StartHour == item.StartHour &&
+                   LateStartToleranceMinutes == item.LateStartToleranceMinutes;
         }
     }
 }
